The result handed to reward, install and session callbacks is wrong in two situations. A call made while nobody is signed in is never sent, yet it is reported as a network failure with "No Response". A 200 reply with no usable "data" field is reported as a success even when the call exists to return data, so the caller gets a success with nothing in it.

Report a call that was not sent for lack of a session as `NoSession`, with its own message, and a reply missing expected data as `BadData`. Calls that expect no data back must still succeed without it.

The `Result` on `CallbackArgs` is what a caller branches on, so it has to say what actually happened. There are two situations where it does not: a call that never leaves the device, and a 200 reply that carries nothing the caller asked for. Both come from the result being left to a default path rather than being decided.

Take the unsent call first. `ServiceCall` reads `DapiClientV2.Singleton.CurrentSessionObject`, and when that is null it invokes its callback with the request it has just built and returns. The request has never been sent, so its response is null. All that `CallbackArgs` can observe is a missing response, which its own comment documents as `NetworkFail` with status 0. A game that wants to prompt for sign-in in one case and show an offline notice in the other cannot tell them apart.

The second situation sits in the body parsing. On a 200, `Result` is only assigned inside the branch where the body parses to a dictionary and that dictionary has a "data" key. If the text is empty, is JSON of another shape, or lacks the key, nothing is assigned. `Success` is the first member of the enum, so an untouched field reads as `Success` while `ResponseData` stays at its default. The comment above the constructor describes this outcome, so it is known, but it is not useful to a fetch.

It matters because callers do trust the result alone. `VilleRewardManager` computes the success of its installs fetch purely from `args.Result`, and its rewards fetch tests the same thing before going on. Its redeem handler also checks `ResponseData` and `results` for null, which suggests that the empty success has already had to be worked around once. I would rather the result be right than have each caller repeat that check.

Not every call wants data, though. Both grants and the install registration use `NoDataModel`, and for those a 200 with an empty body is a perfectly good answer. So the rule has to depend on the model type: with `NoDataModel`, missing data is still `Success`; with any other `T`, it is `BadData`. Comparing `typeof(T)` with `typeof(NoDataModel)` expresses this directly, and leaves the public constructor's signature alone, so anyone constructing `CallbackArgs` from a request is not broken.

`BadData` is the right existing label for a fetch without data. It already covers a "data" value that the model cannot load, and from the caller's side the two are the same: the service answered, but not with something usable. A further enum member for an absent field would only add a distinction that nobody can act on. `RawResponse` still holds any non-empty body for whoever wants to diagnose it.

For the unsent call no existing label fits, so the enum gains `NoSession`. I put it last, after `BadData`, so the present four members keep their numeric values in case something has stored or compared them as integers. The accompanying message becomes "No Session" instead of "No Response". Code that tests for `Success` is unaffected. Code somewhere that tests specifically for `NetworkFail` to catch a missing session would need to look for the new member as well, and that is worth a search before this goes out.

The harder question is where to decide it. I could have `CallbackArgs` look at the current session whenever the response is null, but that asks the question at the wrong time: a session that goes away while a real request is failing would turn a network failure into a missing session. Only `ServiceCall` knows for certain that it did not send, at the moment it decides not to.

At present `ServiceCall` cannot pass that knowledge on, because it holds only an `Action` taking a request, and each public call wraps its typed callback in a lambda around `CommonCallback`. I make `ServiceCall` generic over the model type and give it the typed callback directly. On the no-session path it builds the `CallbackArgs`, sets the result and message, and invokes the callback. Otherwise it wraps the callback once and sends as before. The public calls then just pass `callback`, and type inference picks the model. Their own signatures do not move.

The timing of the unsent path stays as it is: the callback still runs synchronously, before the public method returns, and `HttpRequest` still holds the unsent request. A null callback has to be tolerated there too, since the manager registers installs with null. I check it before building the arguments. On the sent path the wrapper still goes through `CommonCallback`, which probably remains the best single place for handling a finished request.

Inside the constructor I separate reading the body from judging it. The text is parsed into a dictionary that stays null if there is nothing to parse or the JSON is another shape. For a 200, a small `ReadData` method always returns a result, so there is no longer a path where the field is simply never set. For other statuses the "error_data" lookup keeps its logic and only loses some nesting. A present "data" value goes through `LoadJsonOrDefault` exactly as now, for `NoDataModel` as well, so a grant whose data fails to load is still `BadData`.

Two inputs show the difference. `Rewards.Fetch` answered with status 200 and the body {} finds a dictionary without "data"; today that gives `Success` with a default `ResponseData`, and under the new rule it gives `BadData` with the same default. `Rewards.Grant` with the same reply gives `Success` both before and after. Likewise `Installs.Fetch` with no session gives `NetworkFail` and "No Response" today, and will give `NoSession` and "No Session", with status 0 in both cases.

One assumption needs checking with the service: that it never omits "data" from a fetch, a redeem or a session registration as a shorthand for nothing to report. If it does, those replies will now show up as `BadData`. For redeem the manager's verdict is unchanged, because it already refuses a null `ResponseData`. For the installs fetch its success flag turns false, which is the point of the change but is visible. Callers of the session registration should be looked at for the same reason.

Tests should pin the 200 cases for a data model and for `NoDataModel` side by side: empty text, a JSON array, a dictionary without "data", and a dictionary whose "data" loads. A non-200 reply with "error_data" should still deliver its details string. For the unsent path, a test with a null session should confirm that the callback fires once before the method returns, with `NoSession`, "No Session" and the request attached, and that a null callback causes no exception. A sent request that gets no response should still come back as `NetworkFail`, so that the two stay distinct.

@@ -36,7 +36,10 @@
 		Success,
 		NetworkFail,
 		CallFail,
-		BadData		
+		BadData,
+		// The call was never sent because there was no session. Kept last so that the other
+		// members keep their numeric values.
+		NoSession
 	};
 	
 	// delegates ---------
@@ -59,8 +62,9 @@
 		/// No response gives NetworkFail with status 0. A non-200 status gives CallFail, plus the
 		/// "details" string when the body holds an "error_data" dictionary. A 200 with a "data"
 		/// field gives Success or BadData, depending on whether T loads from it. A 200 with an
-		/// empty body, non-dictionary JSON or no "data" key leaves Result at Success and
-		/// ResponseData at its default.
+		/// empty body, non-dictionary JSON or no "data" key gives Success for NoDataModel and
+		/// BadData for any other T, with ResponseData at its default. NoSession is never set
+		/// here; ServiceCall sets it on the calls it does not send.
 		/// </summary>
 		public CallbackArgs(HTTP.Request request) {
 			this.HttpRequest = request;
@@ -82,38 +86,48 @@
 				}
 				
 				Log("response data: " + request.response.Text);
+				Dictionary<string, object> dict = null;
 				if (!string.IsNullOrEmpty(request.response.Text)) {
 					this.RawResponse = request.response.Text;
 					
-					var dict = Json.Deserialize(request.response.Text) as Dictionary<string, object>;
-					if (dict != null) {
-						if (HttpStatus == 200) {
-							object data;
-							if (dict.TryGetValue("data", out data)) {
-								T d;
-								if (DataModelHelpers.LoadJsonOrDefault<T>(data, out d)) {
-									this.ResponseData = d;
-									this.Result = Result.Success;
-								} else {
-									this.Result = Result.BadData;
-								}
-							}
-						} else {
-							object errorData;
-							if (dict.TryGetValue("error_data", out errorData)) {
-								var eDict = errorData as Dictionary<string, object>;
-								if (eDict != null) {
-									this.ErrorDetails = eDict.GetOrDefault("details", string.Empty);
-									
-									Log("error details: " + this.ErrorDetails);
-								}
-							}
+					dict = Json.Deserialize(request.response.Text) as Dictionary<string, object>;
+				}
+				
+				if (HttpStatus == 200) {
+					this.Result = ReadData(dict);
+				} else if (dict != null) {
+					object errorData;
+					if (dict.TryGetValue("error_data", out errorData)) {
+						var eDict = errorData as Dictionary<string, object>;
+						if (eDict != null) {
+							this.ErrorDetails = eDict.GetOrDefault("details", string.Empty);
+							
+							Log("error details: " + this.ErrorDetails);
 						}
 					}
 				}
 			}
 			
 			return;
+		}
+		
+		/// <summary>
+		/// Loads ResponseData from the "data" field of a 200 body and returns the matching result.
+		/// dict is null when the body was empty or was not a JSON dictionary.
+		/// </summary>
+		private Result ReadData(Dictionary<string, object> dict) {
+			object data;
+			if (dict == null || !dict.TryGetValue("data", out data)) {
+				// Only calls that expect nothing back may succeed without data.
+				return typeof(T) == typeof(NoDataModel) ? Result.Success : Result.BadData;
+			}
+			
+			T d;
+			if (!DataModelHelpers.LoadJsonOrDefault<T>(data, out d)) {
+				return Result.BadData;
+			}
+			this.ResponseData = d;
+			return Result.Success;
 		}
 		
 		/// <summary>
@@ -145,7 +159,7 @@
 				payload["clientID"] = (int)WellezoConstants.ClientId;
 			}
 			
-			ServiceCall("POST", identityServiceUrl + "session", payload, (request) => CommonCallback<SessionDataModel>(request, callback));
+			ServiceCall("POST", identityServiceUrl + "session", payload, callback);
 		}
 	}
 	
@@ -154,11 +168,11 @@
 		/// Fetch and Grant send no body, so ServiceCall adds no Content-Type for them.
 		/// </summary>
 		public static void Fetch(Callback<RewardDataModel> callback) {
-			ServiceCall("GET", rewardServiceUrl + "rewards", null, (request) => CommonCallback<RewardDataModel>(request, callback));
+			ServiceCall("GET", rewardServiceUrl + "rewards", null, callback);
 		}
 		
 		public static void Grant(Callback<NoDataModel> callback) {
-			ServiceCall("POST", rewardServiceUrl + "rewards/grant", null, (request) => CommonCallback<NoDataModel>(request, callback));
+			ServiceCall("POST", rewardServiceUrl + "rewards/grant", null, callback);
 		}
 		
 		/// <summary>
@@ -174,17 +188,17 @@
 			}
 			payload["items"] = itemsList;
 			
-			ServiceCall("POST", rewardServiceUrl + "rewards/redeem", payload, (request) => CommonCallback<RedeemResultModel>(request, callback));
+			ServiceCall("POST", rewardServiceUrl + "rewards/redeem", payload, callback);
 		}
 	}
 	
 	public static class Installs {
 		public static void Fetch(Callback<InstallDataModel> callback) {
-			ServiceCall("GET", rewardServiceUrl + "installs", null, (request) => CommonCallback<InstallDataModel>(request, callback));
+			ServiceCall("GET", rewardServiceUrl + "installs", null, callback);
 		}
 		
 		public static void Grant(Callback<NoDataModel> callback) {
-			ServiceCall("POST", rewardServiceUrl + "installs/grant", null, (request) => CommonCallback<NoDataModel>(request, callback));
+			ServiceCall("POST", rewardServiceUrl + "installs/grant", null, callback);
 		}
 		
 		public static void Register(string targetAppKey, Callback<NoDataModel> callback) {
@@ -194,7 +208,7 @@
 			payload["appKey"] = targetAppKey;
 			payload["platform"] = platform;
 			
-			ServiceCall("POST", rewardServiceUrl + "installs/register", payload, (request) => CommonCallback<NoDataModel>(request, callback));
+			ServiceCall("POST", rewardServiceUrl + "installs/register", payload, callback);
 		}
 		
 		public static void Redeem(List<VilleReward> rewards, Callback<RedeemResultModel> callback) {
@@ -206,7 +220,7 @@
 			}
 			payload["items"] = itemsList;
 			
-			ServiceCall("POST", rewardServiceUrl + "installs/redeem", payload, (request) => CommonCallback<RedeemResultModel>(request, callback));
+			ServiceCall("POST", rewardServiceUrl + "installs/redeem", payload, callback);
 		}
 	}
 	
@@ -223,7 +237,7 @@
 	private static void Log(string logFormat, params string[] args) {
 	}
 	
-	private static void ServiceCall(string method, string url, IDictionary payload, System.Action<HTTP.Request> callback) {
+	private static void ServiceCall<T>(string method, string url, IDictionary payload, Callback<T> resultCallback) where T : ILoadJson, new() {
 		Log("calling: method: " + method + " url: " + url);
 		Log("payload: " + Json.Serialize(payload));
 		var request = new HTTP.Request(method, url);
@@ -232,10 +246,18 @@
 		var session = DapiClientV2.Singleton.CurrentSessionObject;
 		if (session == null) {
 			// With no session, the callback runs synchronously with the unsent request, and no
-			// Authorization header or body is set.
-			callback(request);
+			// Authorization header or body is set. CallbackArgs can only see that there is no
+			// response, so the real reason is filled in here.
+			if (resultCallback != null) {
+				var args = new CallbackArgs<T>(request);
+				args.Result = Result.NoSession;
+				args.ErrorMessage = "No Session";
+				resultCallback(args);
+			}
 			return;
 		}
+
+		System.Action<HTTP.Request> callback = (completed) => CommonCallback<T>(completed, resultCallback);
 
 		Log("token: " + session.SessionToken);
 		request.headers.Add("Authorization", "token " + session.SessionToken);
